Casting a small-block allocator pool to its interface does more work than its single possible answer needs, and every wrapper cast pays for it. Make the cast as cheap as it can be, while each requested type still gets the address it gets today.

Cast is the kind of method that probably sits on a hot path, since interface lookups on wrapped game objects tend to happen many times over; I still have to check how often callers reach it. Today it stores typeof(T) in a local, declares a nullable int, compares the type with BSSmallBlockAllocator.Pool, stores 0 in the nullable on a match, tests the nullable against null, and finally adds ofs.Value to Address. That shape makes sense when several interfaces live at different offsets. Here there is one interface and its offset is 0, so the nullable, the second branch and the addition carry no information.

I compare the type once and return Address directly when it matches, falling through to IntPtr.Zero otherwise. The JIT may already remove part of the present overhead, so I expect a modest gain, but the direct form does not depend on that. I considered remembering the result per type, but a lookup would cost at least as much as the single comparison it replaces, and it would add state for an answer that is already constant. Keeping an explicit offset of 0 would only preserve the addition I want gone.

With Address at 0x1000, a cast to BSSmallBlockAllocator.Pool now sets ofs to 0 and returns 0x1000 + 0; afterwards it returns 0x1000 straight away. A cast to CRITICAL_SECTION leaves ofs null and gives IntPtr.Zero, and it still does so with the single comparison. Address is read only on a match in both forms, so a failed cast does not start touching it.

The match stays exact: a type that is merely related to the pool interface gets zero, as before. A test should pin down both outcomes, the object's own address for the pool interface and IntPtr.Zero for another type. The header comment mentions the offset, so I also have it say what a cast hands back, because the zero offset is now what justifies returning Address unchanged.

@@ -2,7 +2,8 @@
  * Reads the header of one small-block allocator pool straight from game memory: two raw pointers,
  * four 32-bit counters and an embedded lock, each at a fixed offset. Every getter reads memory
  * when it is called, so two reads can differ if the pool changes in between. Cast maps only the
- * pool interface, at offset 0.
+ * pool interface, which sits at offset 0, so a matching Cast hands back Address itself; any other
+ * type yields IntPtr.Zero.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +97,13 @@
         /// </summary>
         public override nint Cast<T>()
         {
-            var t = typeof(T);
-
-            int? ofs = null;
-            // Any type other than the pool interface yields IntPtr.Zero.
-            if (t == typeof(BSSmallBlockAllocator.Pool)) { ofs = 0; }
-
-            if (ofs != null)
+            // The pool interface sits at offset 0, so there is no offset to look up or add.
+            if (typeof(T) == typeof(BSSmallBlockAllocator.Pool))
             {
-                return Address + ofs.Value;
+                return Address;
             }
 
+            // Any type other than the pool interface yields IntPtr.Zero.
             return IntPtr.Zero;
         }
         #endregion
